On the checklist page, a task's description can only be opened or closed by tapping the arrow at the start of its row. That is a small target on a tablet, and nothing happens when someone taps the task name or the opened description, which is what most people try first.

Tapping the task name should show or hide the description just as the arrow does, and tapping an open description should close it. A task that has no arrow because it has no description must stay inert when its name is tapped. The arrow itself keeps working as it does now.

Today the only element that can open a description is the arrow. Its recognizer, `arrowTap`, is bound to `ShowHideTaskDescriptionCommand`, and because that binding has no source the command comes from the task item behind the row. The `taskName` label is set up with bold text and vertical centring and has no gesture of its own. The `taskDescription` label is the same in that respect: it sets a colour, HTML text and alignment, and a tap on it does nothing.

The command needed already sits on the task item, and both labels have that same item as their context. So this is purely a matter of the row's visual tree: the name and the description each need a recognizer bound exactly as the arrow's is. Nothing new is required from the task item or the page's view model, and the command can keep deciding which way the state flips.

The part that needs care is a task without a description. The arrow's visibility is bound to `TaskDescription` through the `BooleanStringNotNull` converter, so such a task offers no toggle at all. If I simply attach a recognizer to the name, tapping it would still run the command and probably flip `IsDescriptionVisible` for a task with nothing to show, perhaps opening an empty row. The name therefore has to follow the same rule as the arrow, through the same converter, so the two can never disagree about what counts as having a description.

A tap recognizer has no visibility or enabled state to bind, so I put the rule on the label. A `DataTrigger` on `TaskDescription`, using that converter, sets `InputTransparent` to true when the result is False. Binding `InputTransparent` directly would need the opposite of what `BooleanStringNotNull` returns, and a binding takes only one converter, so I would have to add a second, inverted one just for this. A trigger expresses the negative case without that, and the arrow already uses triggers for its glyph.

Take a task named Check seal with the description Inspect for wear, currently collapsed. Under the present lines a tap on Check seal does nothing and only the arrow opens the text. Under the new lines the trigger does not match, the tap runs `ShowHideTaskDescriptionCommand`, and the description appears; tapping the name again, or the description itself, closes it. Now take a task whose `TaskDescription` is null. The converter should give False, as it does for the hidden arrow, so the name becomes transparent to input and a tap on it runs no command, which is what happens today.

I considered one recognizer on the whole row grid. It would also pick up taps in the empty space around the row's other controls, so a near miss on one of them would open the description. I also don't want to hang one recognizer instance on three elements, since a recognizer is itself an element that takes its parent and context from the view it is attached to. A small helper, `CreateDescriptionToggleTap`, builds a fresh one each time and keeps the command name in one place. The arrow uses it too, so its behaviour stays the same. The description needs no trigger, because it can only be tapped while it is showing.

The comment saying row 2 appears only when the arrow toggles the flag stops being true, so it has to mention the name and the description as well. Creating the page through its parameterless constructor is unaffected. One thing still has to be checked on a device: if the surrounding list reacts to row taps, a tap on the name of a described task will probably now be consumed by the label instead of reaching the list.

A UI test should pin down four cases: tapping the name opens a collapsed description, tapping it again closes it, tapping the open description closes it, and tapping the name of a task without a description leaves `IsDescriptionVisible` alone. It is also worth changing `TaskDescription` from null to text on a live row, to confirm the trigger lets go and the name starts responding when the arrow appears.

@@ -75,10 +75,7 @@
             Grid.SetColumnSpan(topBorder, 5);
             grid.Children.Add(topBorder);
 
-            var arrowTap = new TapGestureRecognizer();
-            // This binding has no source, so the toggle command is taken from the task item itself
-            // rather than from the page view model.
-            arrowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowHideTaskDescriptionCommand"));
+            var arrowTap = CreateDescriptionToggleTap();
 
             var arrow = new FALabel
             {
@@ -133,7 +130,29 @@
             var taskName = new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                GestureRecognizers =
+                {
+                    CreateDescriptionToggleTap()
+                },
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        // A task without a description has no arrow, so its name ignores taps too;
+                        // both decide this through the same converter.
+                        Binding = new Binding("TaskDescription", converter: (IValueConverter)GetStaticResource("BooleanStringNotNull")),
+                        Value = "False",
+                        Setters =
+                        {
+                            new Setter
+                            {
+                                Property = VisualElement.InputTransparentProperty,
+                                Value = true
+                            }
+                        }
+                    }
+                }
             };
             Grid.SetRow(taskName, 1);
             Grid.SetColumn(taskName, 1);
@@ -168,9 +187,14 @@
             {
                 TextColor = (Color)Application.Current.Resources["SilverColor"],
                 TextType = TextType.Html,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // Row 2 appears only when the arrow toggles IsDescriptionVisible; the description text
+                VerticalTextAlignment = TextAlignment.Center,
+                GestureRecognizers =
+                {
+                    CreateDescriptionToggleTap()
+                }
+            };
+            // Row 2 appears only when a tap on the arrow or the task name toggles
+            // IsDescriptionVisible, and a tap on the description itself closes it again; the text
             // is rendered as HTML because of TextType.Html.
             Grid.SetRow(taskDescription, 2);
             Grid.SetColumn(taskDescription, 1);
@@ -235,6 +259,20 @@
         }
 
         /// <summary>
+        /// Builds a tap recognizer that shows or hides the task description. Every element needs
+        /// its own instance, because a recognizer takes its context from the view it belongs to.
+        /// </summary>
+        private static TapGestureRecognizer CreateDescriptionToggleTap()
+        {
+            var toggleTap = new TapGestureRecognizer();
+            // This binding has no source, so the toggle command is taken from the task item itself
+            // rather than from the page view model.
+            toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowHideTaskDescriptionCommand"));
+
+            return toggleTap;
+        }
+
+        /// <summary>
         /// Builds a two-column note cell in row 1 of the chosen parent column: a 30-unit button
         /// that runs the codes command, and a star-width Entry bound to the note text. The caller
         /// supplies the automation formats and every property and command path, so the same method
